Devices can only enter an ioctl rule one at a time, by filling in the type, index and parameter boxes and clicking add. A rule that shares a dozen devices with another rule has to be retyped row by row, which is slow and invites mistakes.

Please let people copy device rows from the list with Ctrl+C and paste them into the list of the same or another ioctl rule with Ctrl+V, as plain text that can also be prepared elsewhere. Pasted devices must meet the same rules as typed ones, and people should notice when something could not be pasted.

The only interactive route into the device list is dlTable_ClickAdd. It takes one type, one index and one parameter from the input boxes, checks them, and appends a single row. That is fine for two or three devices and tedious for a rule that largely repeats another one. Nothing in the setup of the list reacts to a keyboard shortcut, so even a row that is already on screen has to be read off and typed again.

The natural unit to move around is the row itself. The three columns already have a fixed order, type, index, parameter, and the comment beside them says other reads depend on it. One line per device, with tabs between the three values, carries the row exactly as it appears. It also suits a text editor or a spreadsheet, so someone can prepare a long list there and bring it in. A private clipboard format would survive odd characters better, but it would rule out that second use.

I considered letting the parameter box accept several values separated by some character. That would save typing, but a parameter is free text, and any separator I choose might be part of a legitimate value. It would also change what an existing input means. Shortcuts on the list leave the three boxes and the add button as they are, and Ctrl+V inside a text box remains an ordinary text paste because the handler is attached to the list only.

Pasting must not become a way around the checks in dlTable_ClickAdd. Today that handler refuses a blank parameter and a row that IsDeviceExist already finds. I want both routes to use one piece of code for that decision, so I move the check and the append into AddDevice, which returns whether a row was added. The add handler still raises ContentChange only when a row goes in, and a refused entry still passes without a message there, with the inputs reset afterwards.

The index rule for WWAN is the second thing to share. At present it lives in tcbType_SelectedIndexChanged, which compares the selected text with "WWAN" ignoring case and disables the index box; the add handler then treats a disabled box as an empty index. A pasted row never passes through that box, so the comparison itself has to be reusable. TakesIndex holds it, and the combo box handler asks it instead. The comment over the combo items names the old location of the comparison, so it has to move along.

The type needs more care than in the typed case, where the combo box can only offer valid choices. A pasted line can say anything, and the item texts are later parsed as DeviceType names, so an unknown word in a cell would cause trouble long after the paste. I therefore look the type up among the combo items, ignoring case, and store the spelling of the item. That keeps the exact comparison in IsDeviceExist useful, since "smbios" and "SMBIOS" end up as the same text.

The index is similar. For typed input, non-numeric text is reported by the index box's own validation, and a blank is accepted. A paste bypasses that box, so the parser applies IsNumeral to anything that is not blank. A line with an unreadable index is refused rather than having its index dropped, because silently turning a mistyped number into no index would produce a different device from the one intended.

Take the line "smbios", tab, "2", tab, "ABC", and suppose the type list offers SMBIOS. Today the user has to pick the type, type 2, type the parameter and click add, and the row becomes SMBIOS, 2, abc. With the new handling, Ctrl+V on the list gives the same three cells from the text alone. Pasting it a second time adds nothing, because the row now exists, and the system beep sounds.

Now take "WWAN", tab, "5", tab, "Modem". The new parser recognises the type, sees that it takes no index, and stores an empty index with the parameter modem. That matches typing it by hand, where the index box is cleared and disabled for WWAN. By contrast, "SMBIOS", tab, "x", tab, "abc" yields no row at all, and so does a line with fewer than three fields.

A paste can be partly good. I add the lines that pass and skip the others, instead of refusing the whole block, because pasting into a rule that already holds some of the devices is an ordinary case. The user still needs a sign that something was left out. A message would need new translated text, which does not belong to this control alone, so I use the system beep whenever at least one line is skipped, when the clipboard holds no text, or when the clipboard cannot be reached. ContentChange is raised once per paste, not once per row, and only if something was added; ValidateTable follows it, in the same order as in the add handler.

For copying, the selected rows are the obvious choice. If none is selected, I copy the whole list, which is the quickest way to carry all devices of one rule to another. An empty list leaves the clipboard untouched, which also avoids handing an empty string to Clipboard.SetText, since that throws. Other programs can hold the clipboard open, in which case the calls throw ExternalException; I catch exactly that around each call and beep, so a busy clipboard does not take down the editor.

Tabs and line breaks inside a parameter deserve a thought. Splitting into at most three fields means a tab within the parameter stays part of it. A line break would cut the value at the break when it is pasted back. Parameters typed into the box probably never contain one, so I accept that limit rather than invent an escape scheme that would make hand-prepared text harder to write. An index such as "02" is kept as written, so it does not count as a duplicate of "2", just as when it is typed.

Nothing about saved rules changes: the package reader that loads ioctl elements sees the same kind of data as before, because pasted rows are ordinary rows. What still has to be checked is whether the list control or the main window already claims Ctrl+C or Ctrl+V, for instance through a menu shortcut, since that could take the key before the list's KeyDown event. I suppress the key press after handling it, so the list does not also treat it as a search for a row.

Tests should pin down the parsing and the counting. Useful cases are a type in different case, a blank index, an unreadable index, a WWAN line with an index, a missing field, a blank parameter, and the same line twice in one paste, which must give one row. Beyond that, a paste of three new devices should raise ContentChange once, a first successful paste into an empty list should move the status from Error to Success, and copying a list and pasting it into an empty one should reproduce its rows as long as they hold values the boxes would accept.

@@ -3,13 +3,18 @@
  * parameter. Setting Rule copies the rule's devices into the list view. Reading Rule rebuilds the
  * rule's Devices array from the rows, so the table is the working copy and the element is
  * refreshed only on get. The add, update and cancel handlers fill or reset the type combo box and
- * the two text boxes, lower-casing parameters. ValidateTable flags an empty table and raises
- * ControlStatusChange only when the status changes.
+ * the two text boxes, lower-casing parameters. Ctrl+C and Ctrl+V in the list copy and paste device
+ * rows as tab-separated text; pasted rows obey the same rules as typed ones. ValidateTable flags
+ * an empty table and raises ControlStatusChange only when the status changes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using Telrevex.Nls;
 using Telrevex.XmlPackageProcessor;
 using Velnelix.Mivoza.ProjectModule;
@@ -65,11 +70,12 @@
             // reads elsewhere rely on.
             dlTable.ListView.Columns.Add(transTexts["IOCTL_INDEX_TEXT"], 50, HorizontalAlignment.Left);
             dlTable.ListView.Columns.Add(transTexts["IOCTL_PARAMETER_TEXT"], 300, HorizontalAlignment.Left);
+            dlTable.ListView.KeyDown += dlTable_ListViewKeyDown;
 
             // Type
             tcbType.Items.Clear();
             // These item texts are later parsed as DeviceType names in UpdateIoctlElement, and one
-            // of them is matched against "WWAN" in tcbType_SelectedIndexChanged.
+            // of them is matched against "WWAN" in TakesIndex. Pasted rows must name one of them.
             tcbType.Items.AddRange(new string[]{noTransTexts["IOCTL_SMAPI_TEXT"],noTransTexts["IOCTL_SMBIOS_TEXT"],
                 noTransTexts["IOCTL_WWAN_TEXT"]});
             // Raises SelectedIndexChanged, which sets whether the index box is enabled for the
@@ -196,6 +202,29 @@
         }
 
         /// <summary>
+        /// Appends a row and returns true, or returns false for a blank parameter or a duplicate
+        /// row. Raising ContentChange is left to the caller.
+        /// </summary>
+        private bool AddDevice(string type, string index, string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter) || IsDeviceExist(type, index, parameter))
+            {
+                return false;
+            }
+
+            dlTable.ListView.Items.Add(new ListViewItem(new[] { type, index, parameter }));
+            return true;
+        }
+
+        /// <summary>
+        /// Every type except WWAN, compared ignoring case, can have an index.
+        /// </summary>
+        private static bool TakesIndex(string type)
+        {
+            return !type.Equals(@"WWAN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false for text Convert.ToInt32 cannot read or that exceeds the int range, such
         /// as "abc" or "99999999999", matching the conversion in UpdateIoctlElement.
         /// </summary>
@@ -280,9 +309,8 @@
             string parameter = ttbParameter.Text.ToLowerInvariant().Trim();
             // A blank parameter or a duplicate row is skipped without a message, but the inputs
             // are still reset below.
-            if (!string.IsNullOrEmpty(parameter) && !IsDeviceExist(type, index, parameter))
-            {
-                dlTable.ListView.Items.Add(new ListViewItem(new[] { type, index, parameter }));
+            if (AddDevice(type, index, parameter))
+            {
                 ContentChange(this, EventArgs.Empty);
             }
 
@@ -358,6 +386,139 @@
 
         #endregion
 
+        #region Device clipboard
+
+        // Separates type, index and parameter within a copied row
+        private const char FieldSeparator = '\t';
+
+        private void dlTable_ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDevices();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteDevices();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list from also treating the key as a search for a row.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, one line per device.
+        /// </summary>
+        private void CopyDevices()
+        {
+            IList rows = dlTable.ListView.Items;
+            if (dlTable.ListView.SelectedItems.Count > 0)
+            {
+                rows = dlTable.ListView.SelectedItems;
+            }
+
+            // Clipboard.SetText does not accept an empty text
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                text.Append(row.Text).Append(FieldSeparator);
+                text.Append(row.SubItems[1].Text).Append(FieldSeparator);
+                text.AppendLine(row.SubItems[2].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Adds every acceptable line of the clipboard text as a row. Beeps when a line is skipped
+        /// or there is nothing to paste.
+        /// </summary>
+        private void PasteDevices()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int added = 0;
+            foreach (string line in lines)
+            {
+                string type, index, parameter;
+                if (TryParseDevice(line, out type, out index, out parameter) &&
+                    AddDevice(type, index, parameter))
+                {
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                ContentChange(this, EventArgs.Empty);
+                ValidateTable();
+            }
+
+            if (added == 0 || added < lines.Length)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing field, a type the combo box does not offer or an index that
+        /// is neither blank nor a number.
+        /// </summary>
+        private bool TryParseDevice(string line, out string type, out string index, out string parameter)
+        {
+            type = index = parameter = string.Empty;
+
+            // At most three fields, so a tab inside the parameter stays part of it
+            string[] fields = line.Split(new[] { FieldSeparator }, 3);
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+
+            foreach (object item in tcbType.Items)
+            {
+                string name = item.ToString().Trim();
+                if (name.Equals(fields[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = name;
+                    index = TakesIndex(name) ? fields[1].Trim() : string.Empty;
+                    parameter = fields[2].ToLowerInvariant().Trim();
+                    return index.Length == 0 || IsNumeral(index);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ttbIndex eventhandlers
 
         /// <summary>
@@ -391,9 +552,7 @@
 
         private void tcbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares the selected item text with "WWAN", ignoring case.
-            if (tcbType.SelectedItem.ToString().Equals(@"WWAN",
-                StringComparison.OrdinalIgnoreCase))
+            if (!TakesIndex(tcbType.SelectedItem.ToString()))
             {
                 //Disable the index textbox when selecting WWAN as the type
                 ttbIndex.Clear();
